ClassData repeats itself over how its state gets set. The null check on the class name is written out three times, the color is written sometimes through the property and sometimes straight to its field, and Red is given as a starting color in two places, one of which never has any effect. Anyone changing a rule about names or colors has to find every copy. Please give each rule one home and keep the starting states together. Nothing may change for callers or for saved data: same colors, same exceptions, same serialized form.

ClassData holds very little: a name, a color, a flag that says whether a color string was ever assigned, and a flag that marks an unknown class. What makes it awkward is how many routes lead to those values. Both constructors and UpdateClassName each carry the same expression, className ?? throw new ArgumentNullException(nameof(className)). The color is assigned through a private setter on ClassColor in the constructors, in UpdateClassColor and in the deserialization hook, but the ConvertColorFromString setter writes _ClassColor directly. The private setter does nothing except forward to the field, so there are two spellings for one write and no reason to prefer either.

The starting color is the most misleading part. The field is declared with Color.Red, which reads as though a new class begins red. It never does: the one-argument constructor assigns Color.Transparent and the two-argument constructor assigns the color it is given, so the initializer is always overwritten before anyone can look. Data contract deserialization creates the object without running constructors or field initializers, which is why InitializeClassColor exists and assigns Red itself. The initializer is therefore dead on every path, and someone who changes only that line to alter the fallback color will see no effect.

The two public update methods already are the natural homes for these rules. UpdateClassName checks and stores a name, and UpdateClassColor stores a color. I let the two-argument constructor call both of them, and let the one-argument constructor chain to it with Color.Transparent. Neither method is virtual, so calling them during construction carries none of the usual risk of running an override on a half-built object. The check then exists once and Transparent appears once, in the constructor chain.

The other obvious home for the null check is the setter of ClassName, and I decide against it. That property is a data member named "name", so the serializer assigns it through the same setter. Today a stored null name goes in without complaint, and a throwing setter would turn such data into a load failure. Keeping the check in UpdateClassName leaves the setter plain and preserves the difference between a caller passing null and data containing null.

I also consider turning ClassColor and IsFoundColor into auto-properties, which would be shorter still. The class is marked [Serializable] as well as [DataContract], and a formatter that honors the former records field names. Auto-properties would rename the backing fields, and any data written that way would no longer match. I do not know whether anything stores these objects like that, but the saving is a line or two and not worth the doubt. So _ClassColor and _IsFoundColor keep their names and types, and I note the reason on the class so that nobody tidies them away later.

With the fields staying, the private setter of ClassColor can go. The property becomes a plain read of _ClassColor, and UpdateClassColor is the one method that assigns the field. Callers only ever had the getter, and the program reads it in several view models, so those reads are unaffected. The IgnoreDataMember attribute stays on the property. I also place each field next to the property that exposes it, because _ClassColor currently sits well below its property and the misleading initializer is easy to miss there.

The ConvertColorFromString setter needs some care about order. Its comment promises that an unparsable string throws before the flag is set. If I pass ColorTranslator.FromHtml(value) as the argument to UpdateClassColor, the conversion still runs first, so a failure leaves both the color and _IsFoundColor as they were. Only after a successful store does the flag become true. UpdateClassColor itself must not touch the flag, since a color picked by code is not a color string that was read.

InitializeClassColor belongs with the constructors, because for a deserialized object it plays their part: it decides the color when the data brings none. I move it into the constructor region and have it call UpdateClassColor with Color.Red. It keeps its OnDeserializing attribute and its signature, so the serializer still finds it and runs it before any member is assigned. Reading the region from top to bottom then gives every starting color: Transparent, the given one, or Red.

Take new ClassData("SelectedRegion"), which the prediction viewer uses. Under the present lines the name is stored, the color goes from the unused Red to Transparent, and IsFoundColor is false. Under the new lines the call goes through the two-argument constructor and ends with the same name, Transparent and false, only without the detour through Red. With null in place of the name, both versions throw ArgumentNullException with className as the parameter name, because the parameter of UpdateClassName has that same name.

For the serialized side, take data with a name and no "classColor". Today the hook assigns Red and the flag stays false, and the new hook gives the same. If the data holds "#00FF00", the hook first sets Red, then the string setter stores the parsed green and raises the flag, again as now. An empty name is a further edge: the annotation canvas builds a class with "" and a color whose alpha is 0, and since only null is rejected that must still be accepted with its alpha intact in ClassColor.

A test should pin these starting states rather than the internal calls: Transparent for a name alone, the exact color when one is given, Red with IsFoundColor false for data lacking the color, and the parsed color with the flag true when it is there. It should also check that null throws with the same parameter name from both constructors and from UpdateClassName. Last, assigning a bad color string to an existing instance should throw and leave the earlier color and flag alone, because that order is what a careless later cleanup would most easily break.

@@ -11,6 +11,12 @@
 
 namespace Belsarel.VI.App.Common
 {
+    /// <summary>
+    /// A name given by code is checked only in <see cref="UpdateClassName"/>, and the color is
+    /// stored only in <see cref="UpdateClassColor"/>; the constructors go through both.
+    /// The color and its flag keep explicit backing fields, because a formatter that honors
+    /// [Serializable] records field names.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ClassData
@@ -23,7 +29,9 @@
         /// Set only by the ConvertColorFromString setter; the constructors and UpdateClassColor
         /// leave it unchanged, so it tells whether a color string was ever assigned.
         /// </summary>
-        private bool _IsFoundColor = false;
+        private bool _IsFoundColor;
+
+        public bool IsFoundColor => _IsFoundColor;
 
         /// <summary>
         /// Not a data member, so it is not written out, and a deserialized instance stays false
@@ -34,10 +42,14 @@
         [DataMember(Name = "name")]
         public string ClassName { get; private set; }
 
-        public bool IsFoundColor => _IsFoundColor;
+        /// <summary>
+        /// Has no initializer, since the constructors and InitializeClassColor each set the
+        /// starting color.
+        /// </summary>
+        private Color _ClassColor;
 
         [IgnoreDataMember]
-        public Color ClassColor { get => _ClassColor; private set => _ClassColor = value; }
+        public Color ClassColor => _ClassColor;
 
         /// <summary>
         /// 반드시 <see cref="ClassColor"/> 대신 사용하세요.
@@ -59,26 +71,36 @@
             {
                 // An unparsable string makes FromHtml throw before the flag below is set, so the
                 // flag keeps its previous value.
-                _ClassColor = ColorTranslator.FromHtml(value);
+                UpdateClassColor(ColorTranslator.FromHtml(value));
                 _IsFoundColor = true;
             }
         }
 
-        private Color _ClassColor = Color.Red;
-
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// A class created from a name alone starts out Transparent.
+        /// </summary>
         public ClassData(string className)
+            : this(className, Color.Transparent)
         {
-            ClassName = className ?? throw new ArgumentNullException(nameof(className));
-            ClassColor = Color.Transparent;
         }
 
         public ClassData(string className, Color color)
         {
-            ClassName = className ?? throw new ArgumentNullException(nameof(className));
-            ClassColor = color;
+            UpdateClassName(className);
+            UpdateClassColor(color);
+        }
+
+        /// <summary>
+        /// Stands in for the constructors, which deserialization does not run. Red remains when
+        /// the data has no "classColor".
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeClassColor(StreamingContext streamingContext)
+        {
+            UpdateClassColor(Color.Red);
         }
 
         #endregion
@@ -88,20 +110,21 @@
             IsUnknownClass = true;
         }
 
+        /// <summary>
+        /// Rejects null. Deserialization assigns <see cref="ClassName"/> directly and is not
+        /// checked here.
+        /// </summary>
         public void UpdateClassName(string className)
         {
             ClassName = className ?? throw new ArgumentNullException(nameof(className));
         }
 
+        /// <summary>
+        /// Leaves <see cref="IsFoundColor"/> alone, which only an assigned color string sets.
+        /// </summary>
         public void UpdateClassColor(Color color)
         {
-            ClassColor = color;
-        }
-
-        [OnDeserializing]
-        private void InitializeClassColor(StreamingContext streamingContext)
-        {
-            ClassColor = Color.Red;
+            _ClassColor = color;
         }
     }
 }
